Choosing "Profile" from the toolbar while already on a child's profile opens a second copy of the page, so the parent has to press back through identical screens. Tapping any toolbar item twice quickly can likewise open its page twice.

On the profile page, "Profile" should stay put, show the currently selected child with up-to-date details, and return to the first tab. If no child is selected at that moment, keep what is displayed. Other items should open one page per visit: ignore further toolbar taps while a page is opening or the invalid-operation alert is showing.

The toolbar handler on this page treats every destination alike: it matches the CommandParameter text, constructs a page and hands it to Navigation.PushAsync. That is right for Calendar or Homework, but "Profile" is the page the parent is already looking at. The present case constructs another ProfilePage and pushes it over the first, so the navigation stack gains a screen that normally looks the same as the one beneath it.

The second weakness is in how the pushes are made. PushAsync returns a task, and the handler drops it and finishes immediately. Nothing records that a navigation is under way, so a second tap that arrives while the first page is still sliding in runs the whole switch again. Both problems do the same thing to the parent: back no longer leads where they came from.

Take a stack whose top is one ProfilePage. Choosing "Profile" now leaves two of them, and choosing it again leaves three, each needing its own back press. Two fast taps on "Calendar" reach `new Calendar()` twice and can leave two calendars above the profile. Under the new handler the first case leaves the single ProfilePage where it is, and in the second the later tap returns at the guard while the first push is pending, so one Calendar is on top.

The simplest cure for "Profile" would be to do nothing, but that loses something the present behaviour provides. A new ProfilePage takes its own reading of SelectedChildData.SelectedChild, whereas the existing page holds the reading made when it was created. If the selection has moved on since then, pushing a copy is currently how this toolbar item shows the right child. So the page has to refill itself from the current selection, which is what ShowCurrentChild does before returning to the first tab, probably where a fresh page would open too.

Refilling has a trap in the bindings. If the selected child is still the same object, assigning it again as a BindingContext is not a change in Xamarin.Forms, and the bound labels would not read their values again. A freshly constructed page would show any values altered on that object in the meantime. I therefore clear the three binding contexts first and let SetProfile assign them again, which forces a re-read without relying on ChildrenDetails raising change notifications; whether it does is something I would still have to check.

The missing-child case needs care too. SetProfile reads selectedchild.StudentName inside its try block, so a null child throws after contexts have been assigned. On a new page that merely leaves things blank, but on a filled one it would empty the details while the old name and picture stayed put. ShowCurrentChild refills only when the current selection is not null. Otherwise the page keeps the child it already has and just goes to the first tab. That differs from today, where an unfilled copy would be pushed, and I consider it the better result.

The picture code currently goes back to SelectedChildData.SelectedChild for the null test and for each of the two streams, while the name comes from the selectedchild field. At construction both lead to the same child, so nothing looks wrong. Now that the field can be replaced later, I want one clear rule: whatever SetProfile displays comes from selectedchild. The image factories still close over the local streams rather than the field, so a late image load cannot pick up bytes belonging to another child.

For repeated taps I use a private flag, isnavigating, set before the switch and cleared in a finally block. The handler becomes async void, which is the accepted shape for an event handler and keeps the parameters that the markup probably binds to. Awaiting the push is essential here: without the await, finally would run straight after the call and the flag would be down again before the second tap was processed.

I considered looking at the top of Navigation.NavigationStack and skipping a push when a page of the same type is there. That would need a page type for every command, and it would not stop two different items tapped in quick succession from both opening. Disabling the toolbar items during the transition is another route, but it means touching each item and restoring it afterwards. One flag covers every item on this page in one place.

Inside the switch, each ordinary case now only chooses a destination, and one awaited PushAsync follows. That keeps the waiting in a single spot instead of repeating it in every case. "Profile" and the default case leave destination null, so nothing is pushed for them. The pairing of "Report Card" with Grades and "Grade" with Grade stays, together with the comment that explains it.

The unmatched-parameter alert is awaited as well, with the same title, message and button. The guard therefore stays up until the alert is dismissed, and a second tap cannot stack another alert on it. Failures are still swallowed by the existing catch, which now also receives a push that fails asynchronously. Because the reset sits in finally, a page whose constructor throws, or a sender that is not a ToolbarItem, does not leave the toolbar dead for the rest of the page's life.

The guard belongs to the page instance, so it has no effect on any other screen. The other parent pages open a profile with `new ProfilePage()`, and that constructor keeps its signature and its fill on creation. Choosing "Profile" from one of those pages still adds a profile on top; that choice is made in their own handlers and is a separate question. The file's opening comment says the child is read once, which stops being true, so I correct it along with the note on the field.

A test should pin down the stack and the content. With one ProfilePage on the stack, "Profile" must leave the count unchanged, select the first tab, and show the new name and picture after SelectedChild is set to another child. It should also alter a detail on the same child object and expect the new value, then set SelectedChild to null and expect the display to stay. For the guard, two "Calendar" clicks before the first push completes must give one Calendar, and a later click after returning must open it again.

@@ -1,10 +1,10 @@
 /*
  * Shows the selected child's profile in a tabbed page and offers toolbar navigation to that
- * child's other pages. The child is read once from the shared SelectedChildData.SelectedChild when
- * the page is created, so it must be set before construction. SetProfile runs after
- * InitializeComponent because it fills named XAML elements that exist only after that call.
- * ToolbarItem_Clicked maps each toolbar item's CommandParameter text to a new page pushed onto the
- * navigation stack.
+ * child's other pages. The child is read from the shared SelectedChildData.SelectedChild when the
+ * page is created, so it must be set before construction, and again when "Profile" is chosen here.
+ * SetProfile runs after InitializeComponent because it fills named XAML elements that exist only
+ * after that call. ToolbarItem_Clicked maps each toolbar item's CommandParameter text to a new page
+ * pushed onto the navigation stack, one tap at a time; "Profile" refills this page instead.
  */
 using Veldevik.Models;
 using Xamarin.Forms;
@@ -18,13 +18,39 @@
     {
         /// <summary>
         /// Field initializers run before the constructor body, so this snapshot exists before
-        /// SetProfile uses it.
+        /// SetProfile uses it. ShowCurrentChild replaces it when the page is refilled.
         /// </summary>
         private ChildrenDetails selectedchild = SelectedChildData.SelectedChild;
+
+        /// <summary>
+        /// True while a toolbar tap is being handled, until its page or alert is done.
+        /// </summary>
+        private bool isnavigating = false;
+
         public ProfilePage()
         {
             InitializeComponent();
             SetProfile();
+        }
+
+        /// <summary>
+        /// Refills this page from the child selected now and returns to the first tab. Without a
+        /// selected child the page keeps what it shows.
+        /// </summary>
+        private void ShowCurrentChild()
+        {
+            ChildrenDetails current = SelectedChildData.SelectedChild;
+            if (current != null)
+            {
+                // Setting the same object again is no change to a BindingContext, so clear it first
+                // to make the bindings read the child's values afresh.
+                address.BindingContext = null;
+                childdetails.BindingContext = null;
+                HealthDetails.BindingContext = null;
+                selectedchild = current;
+                SetProfile();
+            }
+            CurrentPage = Children[0];
         }
 
         private void SetProfile()
@@ -37,13 +63,13 @@
                 childdetails.BindingContext = selectedchild;
                 HealthDetails.BindingContext = selectedchild;
                 studentname.Text = selectedchild.StudentName;
-                if (SelectedChildData.SelectedChild.Picture != null)
+                if (selectedchild.Picture != null)
                 {
-                    System.IO.MemoryStream stream1 = new System.IO.MemoryStream(SelectedChildData.SelectedChild.Picture);
+                    System.IO.MemoryStream stream1 = new System.IO.MemoryStream(selectedchild.Picture);
                     // The factory wraps a fresh copy of the bytes each time the source is read, so
                     // a stream consumed by one load is never reused.
                     ChildImage.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(stream1.ToArray()));
-                    System.IO.MemoryStream stream2 = new System.IO.MemoryStream(SelectedChildData.SelectedChild.Picture);
+                    System.IO.MemoryStream stream2 = new System.IO.MemoryStream(selectedchild.Picture);
                     ProfileChildImage.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(stream2.ToArray()));
                 }
                 else
@@ -57,63 +83,76 @@
 
         }
 
-        private void ToolbarItem_Clicked(object sender, System.EventArgs e)
+        private async void ToolbarItem_Clicked(object sender, System.EventArgs e)
         {
+            // A second tap while a page is still opening would push another page on top of it.
+            if (isnavigating)
+                return;
+            isnavigating = true;
             try
             {
+                Page destination = null;
                 // A sender that isn't a ToolbarItem yields null here and throws, which the catch
                 // swallows; a null or unmatched parameter reaches the default alert.
                 switch ((sender as ToolbarItem).CommandParameter as string)
                 {
                     case "Profile":
-                        // Pushes a new ProfilePage, which takes its own snapshot of the selected
-                        // child.
-                        Navigation.PushAsync(new ProfilePage());
+                        // This is the profile page already, so nothing is pushed.
+                        ShowCurrentChild();
                         break;
                     case "Calendar":
-                        Navigation.PushAsync(new Calendar());
+                        destination = new Calendar();
                         break;
                     case "Attendance":
-                        Navigation.PushAsync(new Attendance());
+                        destination = new Attendance();
                         break;
                     case "Achievement":
-                        Navigation.PushAsync(new Achievements());
+                        destination = new Achievements();
                         break;
                     case "Address":
-                        Navigation.PushAsync(new Address());
+                        destination = new Address();
                         break;
                     case "Fee":
-                        Navigation.PushAsync(new Fee());
+                        destination = new Fee();
                         break;
                     case "Exam":
-                        Navigation.PushAsync(new Exam());
+                        destination = new Exam();
                         break;
                     case "Diary":
-                        Navigation.PushAsync(new Diary());
+                        destination = new Diary();
                         break;
                     // "Report Card" opens Grades, while "Grade" opens Grade.
                     case "Report Card":
-                        Navigation.PushAsync(new Grades());
+                        destination = new Grades();
                         break;
                     case "Grade":
-                        Navigation.PushAsync(new Grade());
+                        destination = new Grade();
                         break;
                     case "Health":
-                        Navigation.PushAsync(new Health());
+                        destination = new Health();
                         break;
                     case "Homework":
-                        Navigation.PushAsync(new Homework());
+                        destination = new Homework();
                         break;
                     case "Pocket Money":
-                        Navigation.PushAsync(new PocketMoney());
+                        destination = new PocketMoney();
                         break;
                     default:
-                        DisplayAlert("Error", "Invalid Operation", "Ok");
+                        await DisplayAlert("Error", "Invalid Operation", "Ok");
                         break;
 
                 }
+                if (destination != null)
+                {
+                    // Awaited so that isnavigating stays set until the page has opened.
+                    await Navigation.PushAsync(destination);
+                }
             }
             catch (System.Exception) { }
+            finally
+            {
+                isnavigating = false;
+            }
 
         }
     }
